Calling PlayFXDissolve while a dissolve is still running spawns new effects, but the material sweep carries on from where it was. The effects and the material drift apart, and the vehicle returns to its normal material too early.

Every call should give a full sweep: the dissolve value starts at 1.5 straight away, even before the first Update, and the original material comes back a full m_AnimDuration after the latest call. An m_AnimDuration of zero or less should simply end the sweep at the first Update. An uninterrupted dissolve with a positive duration should keep its timing and range.

PlayFXDissolve destroys the current effects, spawns the dissolve prefab and sets enabled to true. Everything that starts the sweep lives in OnEnable: the start time, the copy of the master material and the assignment to the renderer. Unity only calls OnEnable when a component goes from disabled to enabled, so on a component that is already enabled the assignment does nothing. The particle side of the effect starts again and the material side does not. The header comment even records this, saying the timer and the copy are reset only if the component was disabled.

Take a duration of 2 seconds, a first call at time 10 and a second at time 11. Today the ratio at 11 is 0.5 and the dissolve value is 0.5, and the second call leaves m_StartTime at 10. By 11.5 the value is 0, and at about 12 Update disables the component and the original material returns. The second set of effects has had one second of sweep instead of two, and that second began halfway down the range.

The behaviour I want for the same calls is that the second one moves the start time to 11 and puts the value back to 1.5. At 12 the value is 0.5, and the component turns itself off at the first Update at or after 13. A single uninterrupted call at time 10 still reads 0.5 at 11 and ends at about 12, because the interpolation and its end points stay as they are.

The shortest way there is to set enabled to false and then to true inside PlayFXDissolve. That does run OnEnable again, but it puts the original material on the renderer for a moment, throws away a perfectly good copy and instantiates another, all to move a timer. It also hides the intent behind a pair of assignments that look redundant. I prefer to give the start of a sweep its own method, RestartDissolve, which OnEnable calls after making the copy and which PlayFXDissolve calls directly when a sweep is already running.

PlayFXDissolve then needs to know whether a sweep is running. The enabled flag alone is not a good answer: a component can be enabled on an inactive GameObject, and then OnEnable has not run and there is no copy to work on. The copy itself is the better sign, provided it exists exactly while a sweep does. OnEnable creates it, so OnDisable has to clear the field as well as destroy the material. Destroy only takes effect at the end of the frame, so without the explicit null a call made right after disabling would still find a live reference and would restart a sweep on a component that is off. With the field cleared, that call falls through to enabling the component, as it should.

Clearing the field has a consequence in Update. At present the end of the sweep sets enabled to false and then goes on to write the dissolve value to the copy. OnDisable runs synchronously inside that assignment, so after the change the field is null by the time the write happens and it would throw. Update must therefore return as soon as it has disabled the component. Nothing is lost on screen, since the renderer already has m_OriginialMat back at that point and the late write only touches a material that is about to be destroyed.

The beginning of a sweep has a smaller gap of the same kind. OnEnable copies the master and puts it on the renderer but never sets _Dissolve, so until the first Update the copy shows whatever value the master asset holds. If the component is enabled late in a frame, that value can be drawn once. Restarting has to write 1.5 anyway, because the running copy holds a partly swept value, so having both paths go through RestartDissolve closes this as well. Update and RestartDissolve share the write through ApplyDissolve, which keeps the range in one place.

RestartDissolve also takes the main and matcap textures from m_OriginialMat again and reassigns the renderer. On a plain replay that is redundant but cheap. It matters if m_OriginialMat, which is a public field, is given another material between two calls: the replay then shows the new textures, just as a sweep from a disabled component does.

While Update is being reworked, the way it detects the end deserves a look. With m_AnimDuration at 0 and an Update in the same frame as the start, the ratio is 0 divided by 0, which is NaN. NaN is not greater than or equal to 1, so the sweep does not end there, and Lerp probably passes the NaN on to the shader. With a negative duration such as -2, the ratio only goes further below zero, the value stays at 1.5 and the component never turns off. Comparing the elapsed time with the duration ends both cases on the first Update, and the division is only reached when the duration is greater than the elapsed time. For positive durations the two comparisons agree.

One consequence is worth accepting openly: calling PlayFXDissolve more often than once per duration keeps the sweep from finishing, because each call starts it over. That follows from every call getting a full sweep, and the effects are already respawned on each call.

A play mode test should call PlayFXDissolve twice, half a duration apart, and check that _Dissolve is 1.5 right after the second call, that the component is still enabled when the first sweep would have ended, and that the renderer has m_OriginialMat back a full duration after the second call. Further cases should cover disabling and replaying within one frame, which must leave a running sweep with a live copy, and a duration of 0, which must end at the first Update without an exception.

@@ -1,9 +1,10 @@
 /*
  * While enabled, swaps the renderer to a fresh copy of the dissolve master material and sweeps its
  * dissolve value over m_AnimDuration. Each Play method first destroys the current effects, then
- * spawns one instance of a prefab in every upgrade volume. PlayFXDissolve also enables the
- * component, which resets the timer and the material copy only if it was disabled. Disabling,
- * which Update does at the end, puts back the original material and destroys the copy.
+ * spawns one instance of a prefab in every upgrade volume. PlayFXDissolve also starts the sweep:
+ * it enables the component if no sweep is running, and otherwise takes the running sweep back to
+ * its beginning on the same material copy. Disabling, which Update does once m_AnimDuration has
+ * passed, puts back the original material and destroys the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 	private List<GameObject> m_FX = new List<GameObject> ();
 	private float m_StartTime;
+	// Set only while a sweep is running, see OnEnable and OnDisable.
 	private Material m_MatDissolve;
 
 	public void SpawnFx (GameObject aFxPrefab)
@@ -61,7 +63,14 @@
 	{
 		KillFX ();
 		SpawnFx (m_FxDissolve);
-		this.enabled = true;
+
+		// Enabling a component that is already enabled does not call OnEnable, so a running sweep
+		// has to be taken back to its beginning here.
+		if (m_MatDissolve != null) {
+			RestartDissolve ();
+		} else {
+			this.enabled = true;
+		}
 	}
 
 	void OnDestroy ()
@@ -71,10 +80,18 @@
 
 	void OnEnable ()
 	{
+		m_MatDissolve = Object.Instantiate (m_MatDissolveMaster);
+		RestartDissolve ();
+	}
+
+	// Puts the sweep at its beginning, for a new material copy as well as for one in use.
+	private void RestartDissolve ()
+	{
 		m_StartTime = Time.time;
-		// The copy keeps the master's dissolve settings and takes the original's main and matcap
+		// The next Update may come only after a frame is drawn, so the starting value is set now.
+		ApplyDissolve (0.0f);
+		// The copy keeps the master's other settings and takes the original's main and matcap
 		// textures.
-		m_MatDissolve = Object.Instantiate (m_MatDissolveMaster);
 		m_MatDissolve.SetTexture ("_MainTex", m_OriginialMat.GetTexture ("_MainTex"));		
 		m_MatDissolve.SetTexture ("_MatCap", m_OriginialMat.GetTexture ("_MatCap"));
 		GetComponent<Renderer>().sharedMaterial = m_MatDissolve;
@@ -84,19 +101,30 @@
 	{
 		GetComponent<Renderer>().sharedMaterial = m_OriginialMat;
 		Destroy (m_MatDissolve);
+		// Destroy waits for the end of the frame, but the sweep is over now.
+		m_MatDissolve = null;
 	}
 
 	void Update ()
 	{
-		float lRatio = (Time.time - m_StartTime) / m_AnimDuration;
+		float lElapsed = Time.time - m_StartTime;
 
-		if (lRatio >= 1.0f) {
+		// Comparing the times before dividing also ends a sweep whose duration is zero or less.
+		if (lElapsed >= m_AnimDuration) {
+			// This runs OnDisable at once, which leaves no material copy to write to.
 			this.enabled = false;
+			return;
 		}
 
+		ApplyDissolve (lElapsed / m_AnimDuration);
+	}
+
+	// aRatio is the part of the sweep that has passed, 0 at its beginning and 1 at its end.
+	private void ApplyDissolve (float aRatio)
+	{
 		// Lerp clamps its factor, so dissolve runs from 1.5 down to -0.5; 1 s into a 2 s duration
 		// it is 0.5.
-		float lDissolve = Mathf.Lerp (1.5f, -0.5f, lRatio);
+		float lDissolve = Mathf.Lerp (1.5f, -0.5f, aRatio);
 		m_MatDissolve.SetFloat ("_Dissolve", lDissolve);
 	}
 }
